When several custom identifiers with the same field name are merged into one row but disagree on auto increment, the Auto Increment cell depends on their order and can end up on. It should be off whenever the captioned identifiers in a row differ, whatever their order.

The pass over the finished rows tries to switch Auto Increment off for conflicting identifiers by looking for a semicolon in the cell's text. That text never contains one. The merge assigns `customIdentifierField.AutoIncrement` directly to the cell, so it reads "True" or "False" and nothing is ever joined. The branch that stores `false` therefore never runs, and whatever the merge left in the cell stands. The merge overwrites the cell when no earlier custom field shares the new setting, which makes the result depend on order.

Take a field captioned "Lot" with auto increment False, followed by a same-named field "Batch" with True. No earlier field has True, so the cell becomes True, and the semicolon test on "True" leaves it alone. In the reverse order the cell ends as False. With the new check, both orders give False, because the two settings differ. Two fields that are both True still count as agreeing, so the check leaves their cell as the merge set it.

I could store `false` directly in the merge whenever a differing setting arrives. But a field with a None caption may already be in the row, and its setting would then count as a conflict with the first real identifier. The later pass has the complete field list, so it can compare all the settings at once, and the existing branch already holds the right assignment. Only its condition has to change. The comment in the merge should also say that its result is provisional.

The comparison has to ignore plain fields, as well as blank captions, the localized None text and the literal "None", since none of these stands for a real identifier. A cell without a field list counts as not mixed. Tests should cover False then True, True then False, two equal settings, and a None field beside one real identifier with the opposite setting, which must not count as mixed. The table is bound to the grid as its data source, so users will see the corrected checkbox there.

@@ -71,7 +71,8 @@
                 // and no later merge filled the cell.
                 if ((dataRow["Auto Increment"].ToString() != string.Empty))
                 {
-                    if ((dataRow["Auto Increment"].ToString().Contains(";")))
+                    // The cell holds a single bool, so a conflict shows only in the merged fields.
+                    if (HasMixedAutoIncrement(dataRow))
                     {
                         dataRow["Auto Increment"] = false;
                     }
@@ -280,7 +281,8 @@
                         // The cell is overwritten when no earlier custom field shares this
                         // setting. Example: first field True gives True; a second field False
                         // finds no False, so the cell becomes False; a third field True finds the
-                        // first field's True and leaves False in place.
+                        // first field's True and leaves False in place. The result is
+                        // provisional: AddData sets the cell to false when the settings differ.
                         row["Auto Increment"] = customIdentifierField.AutoIncrement;
                     }
                 }
@@ -359,6 +361,25 @@
         #endregion
 
         #region Cell Values
+        /// <summary>
+        /// Determines whether the captioned custom identifiers of a row differ in auto increment.
+        /// </summary>
+        /// <param name="dataRow">The data row.</param>
+        /// <returns></returns>
+        private static bool HasMixedAutoIncrement(DataRow dataRow)
+        {
+            List<Field> fields = dataRow["Field"] as List<Field>;
+            if (fields == null)
+            {
+                return false;
+            }
+
+            // Blank and None captions stand for no identifier, so their settings do not count.
+            return fields.OfType<CustomIdentifierField>()
+                .Where(a => !string.IsNullOrEmpty(a.Caption) && a.Caption != Resources.None && a.Caption != "None")
+                .Select(a => a.AutoIncrement).Distinct().Count() > 1;
+        }
+
         /// <summary>
         /// Determines whether [contains auto increment] [the specified field].
         /// </summary>
